The CSV export of the MS1 feature list is fragile. Values go into the file raw, so a run file name that contains a comma, a double quote or a line break shifts every later value into the wrong column. The header list and the value list are kept apart and must be kept in the same order by hand. When a result has no feature list, the export command is never created, so nothing is bound to the export button. The export should always produce a well-formed CSV and be unavailable when there is nothing to write.

Today the export builds two separate lists. One holds the nine header strings. The other, inside the loop, holds nine values read from each `FeatureResultWrapper`. Each list is passed through `string.Join(",", ...)` and appended with `Environment.NewLine`. A comment above the header line admits the weakness: the header order must match the row order built below, and some headers do not share a name with the property they describe. Nothing enforces that match. Reordering one list, or adding a column to one list and not the other, quietly mislabels the data.

The more immediate defect is that the values are not escaped at all. Numbers formatted with the invariant culture are safe, since they never contain a comma. The first column is `f.Run.ToString(CultureInfo.InvariantCulture)`, though, and that is a file or run name. Names like "Control, rep 2.raw" are common. With the current code that row begins `Control, rep 2.raw,512.25,2,...`. A spreadsheet reads ten fields under nine headers, and every value after the file name lands one column to the right. A run name with a double quote or a line break breaks the file in the same way, or worse.

The third problem is in the constructor. `Export = new DelegateCommand(OnExport);` sits after the early `return` taken when `Result.MS1Features` is null. The comment on that return says the null case keeps `FeatureResults` non-null so bindings still see a collection. `Export`, however, stays null on that path. A button bound to it then has no command and looks clickable but does nothing. In the non-null case, an empty feature list still exports a header-only file, which is rarely what anyone wants.

I want one fix for all three, and it rests on the same idea: the export should define each column once and write each field correctly. I will replace the two parallel lists with a single static table of columns. Each entry pairs a header with a function that reads that column's value from a wrapper. A small private nested class, `ExportColumn`, holds the header and a `Func<FeatureResultWrapper, string>`, using getter-only auto properties like `Result { get; }` already does. The header line becomes the headers of that table, and each data row becomes the values of the same table applied to one wrapper. The two can no longer fall out of step. The old warning comment becomes a short note next to the table, keeping the useful part about m/z mapping to `MonoIsotopicMass` and Spectral Density to `PeakDensity`. The table keeps the columns, the headers and the invariant-culture formatting exactly as they are now. The invariant-culture explanation moves along with it.

For escaping I will follow the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside is doubled. Fields without those characters are written byte for byte as before. Every numeric value and every plain run name therefore produces the same text as today. Only the rows that are broken today change. A private static `EscapeCsvField` does this using `IndexOfAny` against a static character array. A `FormatCsvLine` helper joins a sequence of fields through it. Both the header line and the rows go through that helper. None of the current headers contains a special character, so the header line stays `File,m/z,z,RT,P-value,Chi-Squared,Spectral Density,Spectral Complexity,Total Intensity`.

I considered quoting every field unconditionally. That is simpler, but it changes every cell of every existing export. Downstream scripts that split on commas or compare against earlier files would see a difference for no benefit. Quoting only when needed keeps the output identical for all data that is already handled correctly.

I also considered replacing commas in run names with another character. That alters the data itself and still does not handle quotes or line breaks. Proper quoting preserves the name exactly, and any CSV reader restores it.

For the command, I will create `Export` before the null check. It uses the `DelegateCommand` constructor that takes a `Func<bool>` for can-execute, pointing at a private `CanExport` that returns whether `FeatureResults.Count > 0`. The null-feature path then yields a real command that is disabled, not a missing one. An empty list also disables export, so no header-only file is written.

Prism's `DelegateCommand` does not requery by itself through the WPF command manager. I will therefore subscribe to `FeatureResults.CollectionChanged` and call `Export.RaiseCanExecuteChanged()`. The constructor fills the collection only once. Still, `FeatureResults` is a public `ObservableCollection`, so something outside could add or clear items. Raising on change keeps the button state honest at little cost. The handler reads `Export` at the moment it runs, so even if someone later assigns a new command through the public setter, the current command is the one that gets notified.

Because `Export` is now assigned earlier, the old assignment at the end of the constructor goes away; otherwise the command would be created twice. Its blank separator line goes with it.

Several things stay unchanged. The dialog setup is the same: filter, `AddExtension` and `DefaultExt`. The text is still assembled before the dialog opens, the write still happens only when `ShowDialog()` returns true, and `File.WriteAllText` still replaces an existing file. The comment on those lines remains true. The file's opening summary gains one sentence saying that special fields are quoted and that the command is disabled while the list is empty.

Edge cases. A field that is only a comma becomes `","`. A field with an embedded quote, such as `Sample "A".raw`, becomes `"Sample ""A"".raw"`. A run name containing a line break is quoted and keeps the break inside the quotes, which CSV readers accept as one field. A null `Run` still throws when its value is formatted, exactly as `f.Run.ToString(...)` does now; I am not changing that behaviour here. The foreach variable captured in the row lambda is safe, since `string.Join` consumes the sequence immediately.

Two worked examples. A wrapper with Run "S1.raw", mass 512.25 and charge 2 gives `S1.raw,512.25,2,...` both before and after. A wrapper with Run "Control, rep 2.raw" and the same numbers gives `Control, rep 2.raw,512.25,2,...` today, ten fields. After the fix it gives `"Control, rep 2.raw",512.25,2,...`, nine fields that parse back to the original name. A result whose `MS1Features` is null has a null `Export` today and a non-null, non-executable `Export` afterwards.

Tests should cover these points. The header line and a plain row must be unchanged. Run names containing a comma, a quote and a newline must each round-trip through a CSV parser to the original string, with nine fields per row. `Export` must not be null when `MS1Features` is null, and its `CanExecute` must be false then. `CanExecute` must turn true after an item is added, and `CanExecuteChanged` must fire when that happens.

@@ -4,7 +4,8 @@
  * on request. The constructor copies Result.MS1Features into FeatureResults once and keeps no link
  * to the source, so later changes to the result's feature list do not show up here. Selection
  * leaves this class only through FeatureSelectedEvent. Export reads the wrappers, builds the whole
- * file in memory, then asks the user for a path.
+ * file in memory, then asks the user for a path. Fields holding a comma, a double quote or a line
+ * break are quoted, and the command is disabled while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,51 @@
     {
         private readonly 
             IEventAggregator _eventAggregator;
+
+        // One entry per CSV column, in file order. Keeping each header next to the value it reads
+        // means the header line and the data rows cannot drift apart. Some headers differ from the
+        // wrapper properties they come from: m/z is MonoIsotopicMass and Spectral Density is
+        // PeakDensity. Invariant culture keeps the decimal point as '.', e.g. 512.25 rather than
+        // 512,25 under a comma-decimal locale.
+        private static readonly
+            ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("File",
+                f => f.Run.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("m/z",
+                f => f.MonoIsotopicMass.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("z",
+                f => f.Charge.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("RT",
+                f => f.RT.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("P-value",
+                f => f.PValue.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("Chi-Squared",
+                f => f.ChiSquared.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("Spectral Density",
+                f => f.PeakDensity.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("Spectral Complexity",
+                f => f.SpectralComplexity.ToString(CultureInfo.InvariantCulture)),
+            new ExportColumn("Total Intensity",
+                f => f.TotalIntensity.ToString(CultureInfo.InvariantCulture))
+        };
+
+        // Characters that force a CSV field to be quoted.
+        private static readonly
+            char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header,
+                                Func<FeatureResultWrapper, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public Func<FeatureResultWrapper, string> Value { get; }
+        }
         public 
             FeatureResultsViewModel(Result result, 
                                     IEventAggregator eventAggregator)
@@ -39,6 +85,13 @@
             FeatureResults = new ObservableCollection<
                 FeatureResultWrapper>();
 
+            // The export command exists even when there is nothing to export, so a button bound to
+            // it is disabled rather than left without a command. It re-checks whenever the list
+            // changes.
+            Export = new DelegateCommand(OnExport, CanExport);
+            FeatureResults.CollectionChanged += (sender, args) =>
+                Export.RaiseCanExecuteChanged();
+
             // A null feature list leaves FeatureResults empty rather than null, so bindings still
             // see a collection.
             if (Result.MS1Features == null) { return; }
@@ -48,8 +101,6 @@
                 FeatureResults.Add(new FeatureResultWrapper(
                     featureResult)); 
             }
-
-            Export = new DelegateCommand(OnExport);
         }
 
         public
@@ -87,47 +138,38 @@
             }
         }
 
+        // Export is only offered when there is at least one feature to write.
+        private bool CanExport()
+        {
+            return FeatureResults.Count > 0;
+        }
+
+        // Quotes a field when it holds a comma, a double quote or a line break, doubling any
+        // quotes inside, so a file name like Control, rep 2.raw stays in one column. Other fields
+        // are written unchanged.
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0) { return field; }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => EscapeCsvField(field)));
+        }
+
         private void OnExport()
         {
             var output = new StringBuilder();
 
-            var headers = new List<string>()
-            {
-                "File",
-                "m/z",
-                "z",
-                "RT",
-                "P-value",
-                "Chi-Squared",
-                "Spectral Density",
-                "Spectral Complexity",
-                "Total Intensity"
-            };
-
-            // The header order must match the row order built below. Some column names differ from
-            // the wrapper properties they come from: m/z is MonoIsotopicMass and Spectral Density
-            // is PeakDensity.
-            output.Append(string.Join(",",headers)+Environment.NewLine);
+            output.Append(FormatCsvLine(
+                ExportColumns.Select(column => column.Header))+Environment.NewLine);
 
             foreach (var f in FeatureResults)
             {
-                // Invariant culture keeps the decimal point as '.', e.g. 512.25 rather than 512,25
-                // under a comma-decimal locale, which would otherwise split one value across two
-                // CSV columns.
-                var row = new List<string>()
-                {
-                    f.Run.ToString(CultureInfo.InvariantCulture),
-                    f.MonoIsotopicMass.ToString(CultureInfo.InvariantCulture),
-                    f.Charge.ToString(CultureInfo.InvariantCulture),
-                    f.RT.ToString(CultureInfo.InvariantCulture),
-                    f.PValue.ToString(CultureInfo.InvariantCulture),
-                    f.ChiSquared.ToString(CultureInfo.InvariantCulture),
-                    f.PeakDensity.ToString(CultureInfo.InvariantCulture),
-                    f.SpectralComplexity.ToString(CultureInfo.InvariantCulture),
-                    f.TotalIntensity.ToString(CultureInfo.InvariantCulture),
-                };
-
-                output.Append(string.Join(",",row)+Environment.NewLine);
+                output.Append(FormatCsvLine(
+                    ExportColumns.Select(column => column.Value(f)))+Environment.NewLine);
             }
             
             // The text is assembled before the dialog opens, so cancelling discards it.
